When a user is subscribed to promotions, the promotions panel is part of the post-load actions even on the very first launch of a module, when they have not used it yet. A host app should be able to keep the panel out of that first launch while still fetching promotions for later ones. Apps that do not ask for this must behave as they do today.

Create decides whether to build a PromotionsAction from one value, settings.SubscribeForPromotions. If it is true, the action is built, and if it is false, the director gets null. The method also receives isFirstModuleLaunch, but its doc comment says that this value reaches only the director. So the factory knows that a module is starting for the first time and does not use that fact when it chooses the promotions action. The subscription setting cannot express "not on the first launch", because it says nothing about which launch is running.

I want this to be a choice of the host app, not a new fixed rule. Two apps register this factory type for IPostLoadActionsDirectorFactory, and each may want a different first launch. A public bool property, SkipPromotionsPanelOnFirstModuleLaunch, fits this. It is false unless set, so the existing registrations keep working and keep their result. Another constructor parameter would put a simple switch among the injected services and make it depend on how the container treats a bool. Changing the signature of Create would affect the interface and everyone who calls it. An app that wants the behaviour has to construct the factory in its registration and set the property there, which seems a fair price for an opt-in.

Leaving the action out needs no new convention, since null already stands for "no promotions action" when the user is not subscribed. The new condition produces the same null for one more case. The download action is a separate object, created just before this decision, and I leave it alone. Promotions can therefore still be fetched during the first launch and be ready for the next one. The director also receives isFirstModuleLaunch and may already treat the panel differently on a first launch. That should be checked, although a null action is safe in either case because the director already has to accept it.

Take SubscribeForPromotions true and isFirstModuleLaunch true. The present condition builds a PromotionsAction. With the new condition and the property left false, skipPromotionsPanel is false and the action is still built. With the property set to true, skipPromotionsPanel is true and promotionsAction is null. If isFirstModuleLaunch is false, the property has no effect and the action is built again. If SubscribeForPromotions is false, the result is null whatever the other two values are, so the option can only remove the panel and never force it on an unsubscribed user.

The tests should pin down those combinations, above all that the default property value gives the same result as today on a first launch. They should also check that downloadPromotionsActionFactory is still invoked when the panel is skipped. The doc comment on Create has to change as well, because isFirstModuleLaunch no longer reaches only the director, and so does the comment that names the subscription setting as the only reason for null.

@@ -122,9 +122,20 @@
 
 
     /// <summary>
+    /// Lets the host app leave the promotions panel out of the first launch of a module. It is
+    /// false by default, and then SubscribeForPromotions alone decides whether the panel takes part.
+    /// Create reads it on every call, so set it where the factory is constructed. Downloading
+    /// promotions is not affected.
+    /// </summary>
+    public bool SkipPromotionsPanelOnFirstModuleLaunch { get; set; }
+
+
+
+    /// <summary>
     /// Each call builds a new director and new action objects, apart from whatever the factory
     /// delegates return. fourLetterISOLanguageName reaches only the what's new and promotions
-    /// actions, and isFirstModuleLaunch reaches only the director.
+    /// actions. isFirstModuleLaunch reaches the director and, together with
+    /// SkipPromotionsPanelOnFirstModuleLaunch, decides whether the promotions action is left out.
     /// </summary>
     public IPostLoadActionDirector Create(string fourLetterISOLanguageName, bool isFirstModuleLaunch)
     {
@@ -145,9 +156,13 @@
         // gets a fresh download action.
         var downloadPromotionsAction = downloadPromotionsActionFactory();
 
-        // When SubscribeForPromotions is false there is no promotions action, and the director is
-        // given null in its place.
-        PromotionsAction promotionsAction = settings.SubscribeForPromotions
+        // The host app can keep the panel out of a first launch. The download action above is
+        // created regardless, so promotions can be ready for the next launch.
+        bool skipPromotionsPanel = isFirstModuleLaunch && SkipPromotionsPanelOnFirstModuleLaunch;
+
+        // When SubscribeForPromotions is false or the panel is skipped there is no promotions
+        // action, and the director is given null in its place.
+        PromotionsAction promotionsAction = settings.SubscribeForPromotions && !skipPromotionsPanel
             ? new PromotionsAction(promotionsViewModel, new PromotionsAdmission(), fourLetterISOLanguageName)
             : null;
 
